The legs lose the body whenever it does anything but walk steadily. When the body stops, feet stay splayed wherever they last stood. When it is raised or dropped straight up or down, planted feet stay at the old height. After a teleport, half the feet can stride the whole distance. At speed, or in a turn, a step lands where the body used to be.

Feet should keep to the body in all these cases: settling with small, low steps once it is still, following height, replanting after jumps, landing under it and stepping quicker at speed. Ordinary walking should look as it does now.

The gait in Tick compares each planted foot with its rest spot, and above 60% of a step length the foot starts a step. That is enough for a body walking at a steady pace on level ground. The trouble is that everything else the body can do is either measured wrongly or not measured at all, and there are four separate ways for the feet to be left behind.

The first is stopping. The only reason a planted foot starts a step is that distance test, and it has no notion of a body at rest. With the default step length of 5 the threshold is 3. A foot 2.5 from its rest spot when the body halts fails the test on that tick and on every later one, so the creature stands there with its legs spread until it walks again.

The second is height. Both the survey that fills maxDev and the step test flatten the comparison first, by giving one point the other's y. If the body is lifted 20 m straight up, every foot is still at distance zero by that measure. No step starts, and the 2.5-step snap is flat as well, so it does not fire either. The IK is left pulling the legs towards the old ground.

The third is teleporting. The snap sits in the last else branch, so a planted foot in the picked group never reaches it when nothing is mid-step. Move the body 40 m sideways with all feet at rest: both groups deviate equally, pick is 0, group 1 snaps, and group 0 takes a 40 m stride over StepTime. The velocity code recognises the jump, but it only uses that to zero the lead. A foot already mid-step doesn't snap either; it finishes its glide to the old place first.

The fourth is aim. The landing spot is fixed when the step begins, as the rest spot plus velocity over StepTime, limited to half a step. At 20 m/s the body covers 5.6 m in 0.28 s, but the lead is capped at 2.5, so the foot lands about 3.1 m behind its rest spot and is already due another step. A turn during the step has the same effect at lower speed, because the rest spot swings away from the stored target.

I could patch each case where it occurs, but the branches already overlap, and the teleport fault comes from exactly that: the snap is hidden behind the step condition. I prefer to give the gait one measure of how far a leg is out of place and let every decision use it. Behind returns the full distance, height included, from where the foot stands, or from where it is going to land if it is mid-step. The flat measure isn't protecting anything here: a foot is always put down at the rest spot's own height, so there is no standing offset for the vertical part to pick up.

The snap then moves into the survey loop, ahead of any choice of group, and applies to every leg. In the 40 m case all legs read 40 against a limit of 12.5, so all of them are planted under the body in that tick, and a step under way is dropped. The 20 m lift gives the same result. A lift of 4 m is below the snap limit but above 3, so the feet step up to the new height in their groups. Zeroing the deviation of a replanted leg keeps it from influencing pick.

For aim, Stride recomputes the landing spot on each tick from the current rest spot and the time left in the step. At constant velocity below the cap this gives the same landing point as today, because the rest spot advances by exactly what the lead loses. At the end the time left is zero, so the foot comes down on the rest spot whatever the body did on the way. The early part of the smoothstep weights the target very little, so corrections show up as a bend in the path and not as a jerk.

Retargeting every tick means velocity matters on every tick, and a raw frame difference is too nervous for that. TrackBody therefore keeps a smoothed flat velocity with a 0.1 s time constant, and still discards flat speeds above 30 m/s before they enter it. The price is that the first step after a sudden start begins with a slightly short lead, which the retargeting makes up before landing. A tick with no elapsed time leaves the velocity and the stillness timer alone but still records the position and rotation.

Landing in the right place is not quite enough at speed, because the two groups take turns and the waiting group falls behind for the whole of the other's step. I shorten the step once the body would cover more than half a step length in StepTime, down to 0.14 s. At 5 m/s the formula asks for 0.5 s and the clamp gives 0.28, as now. At 20 m/s it asks for 0.125 and gets 0.14. With a step length of 5 the change begins just below 9 m/s, so walking pace keeps its timing.

Settling needs a reliable idea of still. I use the unflattened speed and the turning rate, so a body that bobs, falls or turns on the spot isn't taken for a resting one, and I require 0.4 s of it so a brief pause between moves doesn't set the feet shuffling. After that the threshold drops from 60% to 15% of a step length. The foot left 2.5 from rest now exceeds 0.75 and steps home. The existing pick rule gives the order for free: the worse group goes first, and once it is home the other one is the worse.

A settling step with the full lift would look like stamping, so the height of the arc is stored per step, scaled by how far the foot is from rest, with a floor of a quarter. Any step that starts at 60% or more gets the full lift, which covers every step of ordinary walking. For the 2.5 case and a lift of 2 the arc is about 1.67.

Tick keeps its signature, and the loop over the legs still goes on to place the chain root and solve after the foot has been decided. The bot code calls Tick inside a try and disposes the rig if it throws, so a missing array would cost a bot its legs outright; the new per-leg array has to be allocated in Make alongside the others. Settling moves leg parts after the body has halted, so a few more leg poses will probably be sent in that moment, in the same form as before.

A test should drive Tick with an explicit clock and a transform it moves itself. It should pin that a body halted with a foot 2.5 out has every foot within 15% of a step of rest a second or two later; that a 40 m jump leaves all feet at rest in the same tick, including one that was mid-step; that a vertical lift is followed; and that a foot whose body turns during the step comes down on the rest spot. Walking steadily at 5 m/s should still give steps of 0.28 s with the full arc, and the two groups should never be in the air together.

@@ -8,11 +8,19 @@
 namespace WanderNet
 {
     // Procedural legs for a body: the body's FastIK leg chains follow the body, stepping in two
-    // alternating groups when a foot falls too far behind, and the resulting leg part poses are
-    // packed into a LookAnim message at a fixed rate.
+    // alternating groups when a foot falls too far behind and settling back to rest once the body
+    // is still, and the resulting leg part poses are packed into a LookAnim message at a fixed rate.
     public sealed class LegRig
     {
-        const float StepTime = 0.28f;      // duration of one step
+        const float StepTime = 0.28f;      // duration of one step at walking pace
+        const float MinStepTime = 0.14f;   // duration of the quickest step, for a fast body
+        const float StepAt = 0.6f;         // step lengths from rest at which a planted foot steps
+        const float SnapAt = 2.5f;         // step lengths from rest at which a foot is replanted at once
+        const float SettleAt = 0.15f;      // replaces StepAt while the body is still
+        const float SettleDelay = 0.4f;    // how long the body must be still before its feet settle
+        const float StillSpeed = 0.3f;     // m/s, anything slower counts as still
+        const float StillTurn = 10f;       // degrees per second, the same for turning
+        const float VelSmooth = 0.1f;      // time constant of the velocity that steps aim with
         const float SendInterval = 0.1f;   // 10 Hz leg pose replication
 
         readonly byte id;
@@ -23,11 +31,15 @@
         Vector3[] foot, from, to;
         float[] stepT;                                              // -1 = planted
         int[] group;                                                // two-step cadence groups
+        float[] arc;                                                // height of the step under way
         float stepLen = 5f, lift = 2f;
         Vector3[] sentPos;
         Quaternion[] sentRot;
         float sendT, lastT;
         Vector3 lastPos;
+        Quaternion lastRot;
+        Vector3 vel;                                                // smoothed, flat
+        float stillT;                                               // seconds the body has been still
         bool placed;
         public static int Rigs, Sends;
 
@@ -96,6 +108,7 @@
             lr.to = new Vector3[n];
             lr.stepT = new float[n];
             lr.group = new int[n];
+            lr.arc = new float[n];
             for (int i = 0; i < n; i++)
             {
                 var rp = inst.transform.InverseTransformPoint(lr.legs[i].defaulRootPosition.position);
@@ -117,6 +130,30 @@
                 try { UnityEngine.Object.Destroy(inst); } catch { }
                 inst = null;
             }
+        }
+
+        // Follows the body from tick to tick: the velocity that steps aim with, and how long the
+        // body has been still. A tick in which no time passes changes neither.
+        void TrackBody(Transform ghost, float dt)
+        {
+            if (dt > 0f)
+            {
+                float per = 1f / Mathf.Max(dt, 0.001f);
+                var raw = (ghost.position - lastPos) * per;
+                float turn = Quaternion.Angle(ghost.rotation, lastRot) * per;
+                // Height counts here, so a body that bobs or falls isn't still.
+                bool still = raw.magnitude < StillSpeed && turn < StillTurn;
+                stillT = still ? stillT + dt : 0f;
+
+                raw.y = 0f;
+                // Jumps faster than 30 m/s are treated as teleports, not walking, so they don't throw
+                // the feet ahead.
+                if (raw.sqrMagnitude > 30f * 30f)
+                    raw = Vector3.zero;
+                vel = Vector3.Lerp(vel, raw, 1f - Mathf.Exp(-dt / VelSmooth));
+            }
+            lastPos = ghost.position;
+            lastRot = ghost.rotation;
         }
 
         public void Tick(Transform ghost, float now)
@@ -133,13 +170,7 @@
             // the rig follows the ghost's position and rotation
             inst.transform.SetPositionAndRotation(ghost.position, ghost.rotation);
 
-            Vector3 vel = dt > 0f ? (ghost.position - lastPos) / Mathf.Max(dt, 0.001f) : Vector3.zero;
-            vel.y = 0f;
-            // Jumps faster than 30 m/s are treated as teleports, not walking, so they don't throw
-            // the feet ahead.
-            if (vel.sqrMagnitude > 30f * 30f)
-                vel = Vector3.zero;
-            lastPos = ghost.position;
+            TrackBody(ghost, dt);
 
             int n = legs.Count;
             if (!placed)
@@ -155,52 +186,29 @@
             bool stepping = false;
             for (int i = 0; i < n; i++)
             {
+                var cur = legs[i].defaulRootPosition.position;
+                float dev = Behind(i, cur);
+                // No stride covers a teleport or a long lift or drop, so whatever the leg was doing,
+                // it stands at its rest spot again.
+                if (dev > stepLen * SnapAt)
+                {
+                    Plant(i, cur);
+                    dev = 0f;
+                }
                 if (stepT[i] >= 0f)
                     stepping = true;
-                var cur = legs[i].defaulRootPosition.position;
-                cur.y = foot[i].y;
-                // Deviation is measured flat, with the rest spot lowered to the foot's height.
-                maxDev[group[i]] = Mathf.Max(maxDev[group[i]], (foot[i] - cur).magnitude);
-            }
+                maxDev[group[i]] = Mathf.Max(maxDev[group[i]], dev);
+            }
+            // A moving body's feet step when well behind; a still body's feet settle close to rest.
+            float limit = stepLen * (stillT >= SettleDelay ? SettleAt : StepAt);
             int pick = maxDev[0] >= maxDev[1] ? 0 : 1;   // the group that's fallen furthest behind goes first
             for (int i = 0; i < n; i++)
             {
                 var cur = legs[i].defaulRootPosition.position;        // the leg's rest spot this frame
                 if (stepT[i] >= 0f)
-                {
-                    // a smoothed glide from the old spot to the new one, lifted in an arc
-                    stepT[i] += dt / StepTime;
-                    float u = Mathf.Clamp01(stepT[i]);
-                    // Smoothstep easing, so a step starts and ends slowly.
-                    float e = u * u * (3f - 2f * u);
-                    foot[i] = Vector3.Lerp(from[i], to[i], e) + Vector3.up * (Mathf.Sin(u * Mathf.PI) * lift);
-                    if (u >= 1f)
-                    {
-                        stepT[i] = -1f;
-                        foot[i] = to[i];
-                    }
-                }
-                else if (!stepping && group[i] == pick)
-                {
-                    var planted = foot[i];
-                    planted.y = cur.y;
-                    // A planted foot steps once it is 60% of a step length from rest; it lands
-                    // ahead by the velocity over one step, at most half a step.
-                    if ((planted - cur).magnitude > stepLen * 0.6f)
-                    {
-                        from[i] = foot[i];
-                        to[i] = cur + Vector3.ClampMagnitude(vel * StepTime, stepLen * 0.5f);
-                        stepT[i] = 0f;
-                    }
-                }
-                else
-                {
-                    // a foot more than 2.5 steps behind snaps to its rest spot
-                    var held = foot[i];
-                    held.y = cur.y;
-                    if ((held - cur).magnitude > stepLen * 2.5f)
-                        foot[i] = cur;
-                }
+                    Stride(i, cur, dt);
+                else if (!stepping && group[i] == pick && Behind(i, cur) > limit)
+                    BeginStep(i, cur);
 
                 // place the chain root on the foot and solve
                 try
@@ -218,6 +226,56 @@
                 sendT = now + SendInterval;
                 Send();
             }
+        }
+
+        // How far leg i is out of place, height included: measured from where the foot stands or,
+        // mid-step, from where it is going to land.
+        float Behind(int i, Vector3 rest) => ((stepT[i] >= 0f ? to[i] : foot[i]) - rest).magnitude;
+
+        // Puts foot i down on a spot at once, ending any step it was taking.
+        void Plant(int i, Vector3 spot)
+        {
+            foot[i] = spot;
+            stepT[i] = -1f;
+        }
+
+        // Seconds one step takes at the current speed: StepTime until the body covers more than half
+        // a step length in it, then quicker, down to MinStepTime.
+        float StepDuration()
+        {
+            return Mathf.Clamp(stepLen * 0.5f / Mathf.Max(vel.magnitude, 0.01f), MinStepTime, StepTime);
+        }
+
+        // Where a step with this many seconds left should land: the rest spot, led by the velocity
+        // over that time, at most half a step.
+        Vector3 Landing(Vector3 rest, float left) => rest + Vector3.ClampMagnitude(vel * left, stepLen * 0.5f);
+
+        void BeginStep(int i, Vector3 rest)
+        {
+            // Steps shorter than a walking one are lifted less, so settling feet don't stamp.
+            float size = (foot[i] - rest).magnitude / (stepLen * StepAt);
+            arc[i] = lift * Mathf.Clamp(size, 0.25f, 1f);
+            from[i] = foot[i];
+            to[i] = Landing(rest, StepDuration());
+            stepT[i] = 0f;
+        }
+
+        // A smoothed glide from the old spot to the new one, lifted in an arc. The new spot is aimed
+        // afresh each tick, so the foot lands at rest even if the body turns or changes speed.
+        void Stride(int i, Vector3 rest, float dt)
+        {
+            float time = StepDuration();
+            stepT[i] += dt / time;
+            float u = Mathf.Clamp01(stepT[i]);
+            to[i] = Landing(rest, (1f - u) * time);
+            if (u >= 1f)
+            {
+                Plant(i, to[i]);
+                return;
+            }
+            // Smoothstep easing, so a step starts and ends slowly.
+            float e = u * u * (3f - 2f * u);
+            foot[i] = Vector3.Lerp(from[i], to[i], e) + Vector3.up * (Mathf.Sin(u * Mathf.PI) * arc[i]);
         }
 
         // One message per tick: the body's hash, then every leg part that moved noticeably since the
